Joining a new criterion with anything other than AND takes two calls today: add it, then overwrite the operator before the last index. Callers building OR chains repeat this pattern. Appending a criterion together with the operator that links it to the previous one should be a single step.

Right now `Add(WhereCriterion)` always creates the link to the previous entry with `LogicalOperator.AND`. Any caller that wants OR has to follow up with `SetLogicalOperatorBefore(Count - 1, ...)`. The query helper does exactly this when it builds OR chains, and `ReadXml` in this class does the same after each criterion it reads once an operator has been read. For a short while the collection holds an operator nobody asked for, and every caller has to get the index arithmetic right.

I want an overload of `Add` that takes the operator placed before the new entry. It reuses the existing `Add` so that case sensitivity and the shared `LogicalOperatorHolder` wiring stay in one place, and then sets the new entry's `prevOp.logicalOp`. I choose an overload over changing the default of the existing `Add`, because every current caller still gets AND. A new parameter on `Insert` would not help the append pattern that callers actually use.

The edge case is an empty collection. The first entry has no preceding operator, and `SetLogicalOperatorBefore(0, ...)` throws `IndexOutOfRangeException`. The overload throws the same exception, but it checks before adding, so a failed call leaves the collection unchanged. A null criterion throws `ArgumentNullException("criterion")`, the same as plain `Add`. In `ReadXml` I switch to the overload whenever an operator has been read. Malformed XML with an operator before the first criterion still ends in `IndexOutOfRangeException`. A remembered operator is still reused for later criteria that have no operator element of their own, because `nextOp` is never reset there.

A test should pin down several things. First, with A already present, adding B with OR gives index 1, and `GetLogicalOperatorBefore(1)` returns OR; today the same single `Add(B)` gives AND. Second, `GetLogicalOperatorAfter(0)` also reports OR, because the holder is shared. Third, calling the overload on an empty collection throws and leaves `Count` at 0. Fourth, a write/read XML round trip keeps the mixed operators.

@@ -182,6 +182,25 @@
         }
 
         /// <summary>
+        /// Adds a WhereCriterion to the end of the list, joined to the previous entry by the
+        /// specified logical operator instead of the default AND.
+        /// </summary>
+        public int Add(WhereCriterion criterion, LogicalOperator logicalOpBefore)
+        {
+            if(null == criterion)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("criterion"));
+
+            // The first entry never has a prevOp, so there must already be an entry to link to.
+            // This is checked before adding so a failed call leaves the list unchanged.
+            if(0 == this.Count)
+                throw ThrowingPolicy.Apply(new System.IndexOutOfRangeException());
+
+            int index = this.Add(criterion);
+            this.m_criteria[index].prevOp.logicalOp = logicalOpBefore;
+            return index;
+        }
+
+        /// <summary>
         /// Inserts a WhereCriterion at the specified index.
         /// </summary>
         public void Insert(int index, WhereCriterion criterion)
@@ -435,10 +454,10 @@
 
                     // Add applies this collection's case sensitivity to the read criterion, which
                     // overrides whatever it carried in the XML.
-                    this.Add(criterion);
-
                     if(null != nextOp)
-                        this.SetLogicalOperatorBefore(this.Count - 1, nextOp.Value);
+                        this.Add(criterion, nextOp.Value);
+                    else
+                        this.Add(criterion);
                 }
 
                 reader.MoveToContent();
